The worker constructor validates serial port settings twice: once for the debug port used by full firmware and once for the NMEA port used by upgrades. Each branch repeats the same two empty-setting checks, nearly identical error texts and the same port construction, differing only in which settings are read and how the port is named. That makes the constructor hard to read, and a fix to one branch is easy to miss in the other. The checks should live in one place. Every error message, exception type, check order and port parameter must stay exactly as it is today.

Right now the constructor branches on firmware.firmware_type. In the full-firmware branch it checks that Properties.Settings.Default.debug_serial_port_name is not empty, then checks debug_serial_port_baudrate_str, and then builds a SerialPort with int.Parse of the baudrate string, Parity.None, 8 data bits and StopBits.One. The else branch does the same for nmea_serial_port_name and nmea_serial_port_baudrate_str. The two halves are copies of each other. Only the setting names differ, along with one phrase in the messages: "отладочной информации (Debug)" in one branch and "данных (NMEA)" in the other.

The duplication has already started to drift in small ways. The comments above the checks are worded differently ("для записи ПО" against "для ПО"), and one opening brace carries a stray trailing tab. Neither matters at runtime, but both show the problem: the two branches get edited separately. If someone later changes the parity, the stop bits or the way the baudrate is parsed, they have to remember to do it twice. Nothing in the code makes them do so.

I want the branch to choose only what differs, which is the pair of settings and the port's description. Everything else should go into one private static method. That method takes the port name, the baudrate string and the description, and returns the configured SerialPort. It keeps the same order as today: the name check first, then the baudrate check, then construction. Each check still throws a plain Exception. The message is put together from the same fixed text around the description, so the final strings come out identical to the current ones.

The code suggests two other shapes. I could declare three locals before the if, assign them in each branch, and run a single validation block after it. That also removes the duplication, but the constructor stays long and the port setup is still mixed in with the firmware-type decision. I could also write the checks as ternaries on firmware_type, but that puts the full/upgrade condition in several places instead of one. A small static helper keeps the constructor's if/else as a two-line choice. It also keeps the validation in one piece, and because the method touches no instance state, it is obviously safe to call before port and logFile are set.

The helper must rebuild the messages character for character. The tests call worker.GetWorker with Assert.Throws<Exception>, which matches only the exact type Exception. So I keep throwing Exception itself and not a subtype such as ArgumentException. The messages are built as "Не указано имя последовательного порта " plus the description plus "!", and "Не указана скорость последовательного порта " plus the description plus "!". With the description "отладочной информации (Debug)" these give exactly "Не указано имя последовательного порта отладочной информации (Debug)!" and "Не указана скорость последовательного порта отладочной информации (Debug)!". With "данных (NMEA)" they give "Не указано имя последовательного порта данных (NMEA)!" and "Не указана скорость последовательного порта данных (NMEA)!". These match the four literals the branches use now.

Two examples. Take upgrade firmware with nmea_serial_port_name set to "COM3" and nmea_serial_port_baudrate_str empty. Today the else branch passes the name check and throws at the baudrate check with "Не указана скорость последовательного порта данных (NMEA)!". After the change, the else branch calls the helper with "COM3", an empty string and "данных (NMEA)". The helper passes the name check and throws that same message. Now take full firmware with debug name "COM5" and baudrate "115200". Today that gives new SerialPort("COM5", 115200, Parity.None, 8, StopBits.One). After the change, the helper returns the same object, the constructor assigns it to port, and port.Open follows as before.

There are a few edge cases. A baudrate string that is not empty but is not a number, such as "abc", still fails inside int.Parse with a FormatException. This happens in the helper instead of inline in the constructor, but the type and message are the same, and the exception still escapes the constructor before port.Open. When both the name and the baudrate are empty, the name message wins, as it does now, because the name is checked first. Whitespace-only values are still accepted by String.IsNullOrEmpty exactly as before. I do not tighten that here, because it would change behaviour that callers might depend on.

The constructor's comment about logFile being opened last, so that a throwing constructor leaves no writer holding the file, stays true. All the exceptions still come from inside the port-selection branch, before logFile is created. If the helper throws, port stays unassigned and logFile is never opened. That is the same state a throwing constructor leaves today.

Nothing outside the constructor needs to change. Subclasses such as worker_full_update and worker_upgrade use port only through the protected field, Write and ReadToBuffer, and those are untouched. The main form and the tests reach the constructor only through GetWorker and then read IsWorking and Percent. The helper is private and static, so it adds nothing to the surface that derived classes or callers see.

A test should cover each of the four missing-setting cases: debug name, debug baudrate, NMEA name and NMEA baudrate. For each one it should assert that GetWorker throws exactly Exception with the expected full message, so any slip in the assembled text shows up at once. A fifth case should set both values empty for one port and confirm that the name message is reported, which fixes the check order in place.

@@ -93,6 +93,28 @@
 		/// </summary>
 		protected log_file logFile;
 
+		/// <summary>
+		/// Создать последовательный порт по заданным настройкам
+		/// </summary>
+		/// <param name="port_name">имя последовательного порта</param>
+		/// <param name="baudrate_str">скорость последовательного порта</param>
+		/// <param name="port_description">описание порта для сообщений об ошибках</param>
+		/// <returns>последовательный порт</returns>
+		private static SerialPort CreatePort(string port_name, string baudrate_str, string port_description)
+		{
+			// Имя последовательного порта не задано ?
+			if (String.IsNullOrEmpty(port_name))
+			{
+				throw new Exception("Не указано имя последовательного порта " + port_description + "!");
+			}
+			if (String.IsNullOrEmpty(baudrate_str))
+			{
+				throw new Exception("Не указана скорость последовательного порта " + port_description + "!");
+			}
+
+			return new SerialPort(port_name, int.Parse(baudrate_str), Parity.None, 8, StopBits.One);
+		}
+
 		public worker(firmware_file _firmware)
 		{
 			if (_firmware == null)
@@ -105,32 +127,12 @@
 			// Канал для полного ПО ?
 			if (firmware.firmware_type == firmware_file.FirmwareType.full)
 			{
-				// Имя последовательного порта для записи ПО не задано ? 
-				if (String.IsNullOrEmpty(Properties.Settings.Default.debug_serial_port_name))
-				{
-					throw new Exception("Не указано имя последовательного порта отладочной информации (Debug)!");
-				}
-				if (String.IsNullOrEmpty(Properties.Settings.Default.debug_serial_port_baudrate_str))
-				{
-					throw new Exception("Не указана скорость последовательного порта отладочной информации (Debug)!");
-				}
-
-				port = new SerialPort(Properties.Settings.Default.debug_serial_port_name, int.Parse(Properties.Settings.Default.debug_serial_port_baudrate_str), Parity.None, 8, StopBits.One);
+				port = CreatePort(Properties.Settings.Default.debug_serial_port_name, Properties.Settings.Default.debug_serial_port_baudrate_str, "отладочной информации (Debug)");
 			}
 			// Канал для обновления ПО ?
 			else
 			{
-				// Имя последовательного порта для ПО не задано ? 
-				if (String.IsNullOrEmpty(Properties.Settings.Default.nmea_serial_port_name))
-				{
-					throw new Exception("Не указано имя последовательного порта данных (NMEA)!");
-				}
-				if (String.IsNullOrEmpty(Properties.Settings.Default.nmea_serial_port_baudrate_str))
-				{	
-					throw new Exception("Не указана скорость последовательного порта данных (NMEA)!");
-				}
-
-				port = new SerialPort(Properties.Settings.Default.nmea_serial_port_name, int.Parse(Properties.Settings.Default.nmea_serial_port_baudrate_str), Parity.None, 8, StopBits.One);
+				port = CreatePort(Properties.Settings.Default.nmea_serial_port_name, Properties.Settings.Default.nmea_serial_port_baudrate_str, "данных (NMEA)");
 			}
 
 			port.Open();
